In the battler editor the order of attack sets, and of the entries in the attack, hold and return lists, can only be changed by cutting and pasting below, which overwrites the copied item. Entry order matters: quick select takes the first entry that fits the outcome. Let Ctrl+Up and Ctrl+Down move the selected row one place in any of these four lists, keeping the moved row selected and counting the move as an unsaved edit. At either end of a list nothing should change. A tooltip on each list should mention the keys.

Both levels of this editor are ordered lists, yet nothing in it changes the order directly. For attack sets, the nearest tool is paste below, which hands add_attack_set the index AttackSetListBox.SelectedIndex + 1 and a fresh copy of Copied_Attack_Set. To lift a row by one place, a user has to cut it, select a row two places above where it was, and paste below. That also destroys whatever was on the clipboard, and it cannot put a row first while another row is selected.

The order is not cosmetic. The summary above quick_select says that it selects the first entry for the outcome in each list, so when two entries both fit, the upper one wins. The game probably resolves entries in a similar way, though that still has to be checked. Either way, a broad entry sitting above a specific one hides it here, and the cure is to swap the two rows.

The editor already has cut, copy, paste and delete menu handlers, so menu items would be the obvious home for this. The menus are probably laid out in the designer half of the class, however, and I want the feature to rest on this file alone. Keys also suit the job better, because moving a row five places means pressing the same key five times, not opening a menu five times. I choose Ctrl+Up and Ctrl+Down, and attach the handler in the constructor just after the preview combo box gets its starting index, well after the controls exist.

Keys are hard to discover, so each of the four lists gets a tooltip naming them. The ToolTip is a component, not a child control, so the user control would not dispose of it as it does its children. I tie its disposal to the control's own Disposed event. That matters because the editor container creates this editor from a directory through a factory, so more than one instance may well live and die in a session.

One handler, ReorderListBox_KeyDown, can serve all four lists. It compares KeyData, which includes the modifiers, so only the exact combinations count: Ctrl+Shift+Up, plain Up and letters all give a step of 0 and return untouched. For a real step it passes the work to move_attack_set when the sender is AttackSetListBox, and to move_attack with the sending list otherwise. Then it sets Handled, because the list box would probably treat Ctrl with an arrow as ordinary navigation and shift the selection off the row that has just moved.

The move itself is the same for both kinds of item, so it belongs in one generic helper, move_item. It works out the target as index plus step, refuses if that falls outside the list, and otherwise takes the item out and inserts it at the target. Removing first is safe with a step of one: after the removal, inserting at the target index puts the item exactly at that index in the final list, in either direction. The same object is moved, so there is no need for the serializer copy that pasting uses, and the clipboard fields stay as they are.

The check on the index deserves care. With no selection the index is -1, and a step of 1 gives a target of 0, which looks valid in any list that has items. Testing only the target would then go on to read item -1 and throw. So move_item rejects a negative index before anything else. An empty list is refused by the same condition, since no target is below a count of 0.

Take three attack sets with the ids X, Y and Z in that order and the third one selected. Today Ctrl+Up leaves the data as X, Y, Z, and at most the selection moves. With the new code the index is 2 and the target 1, so the data becomes X, Z, Y, changed turns true and row 1 is selected, still showing Z. Pressing again gives Z, X, Y with row 0 selected. A third press computes a target of -1; move_item returns false, so the order, the selection and changed are all left alone.

The entry lists behave the same way. With two entries in the hold list and the first selected, Ctrl+Down goes from index 0 to target 1, swaps the two and selects row 1. With the second selected, Ctrl+Down gives a target of 2, which equals the count, and nothing happens. The attack and return lists are not relisted, because move_attack refreshes only the list that it is given.

Refreshing follows helpers that already exist. For attack sets I call refresh_set and then set SelectedIndex to the new position, because the refresh puts the selection on the first row. That has a side effect worth accepting: the three entry lists below go back to their first entries after an attack set moves. For an entry I use refresh_attack_set_lists with the new index, which relists the rows and selects that one. Setting changed only after a successful move keeps a press at the end of a list from raising a needless save prompt.

Two things a user will notice beyond the feature itself. Ctrl with an arrow no longer navigates in these four lists, even at an end where nothing moves, and the order in the saved file follows the new row order, which is the purpose. The shape of the saved data stays the same, and no public member changes, so the container's use of the constructor and save_check is unaffected. The opening comment of the file describes how editing works, so it should mention reordering too.

A test should pin move_item first: up and down from the middle, both ends, an index of -1 with a step of 1, and an empty list, checking both the returned value and the final order. On the control, I would check that a successful move sets changed and leaves the moved row selected, that a refused one does neither, and that a previously copied attack set can still be pasted after a move.

@@ -7,7 +7,8 @@
  * updating flag makes the control handlers skip their write-back while code refills lists and text
  * boxes, and changed records unsaved edits until a save or a full reload. The default lists go
  * through BattlerDataBinder, while attack entries are edited directly on the selected set's
- * objects, and copy and paste take deep copies through a serializer round trip.
+ * objects, and copy and paste take deep copies through a serializer round trip. Ctrl+Up and
+ * Ctrl+Down reorder the attack sets and the attack entries by moving the objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         /// </summary>
         private Battle_Animation_Attack_Set Copied_Attack_Set;
         private Battle_Animation_Variable_Set Copied_Attack;
+        /// <summary>
+        /// Tells the user about the reorder keys on the four lists that take them.
+        /// </summary>
+        private ToolTip Reorder_Tool_Tip = new ToolTip();
 
         /// <summary>
         /// Path of the file both loaded and saved by this editor.
@@ -101,6 +106,14 @@
             // Index 0 falls to the default case in DefaultPreviewButton_Click, which previews the
             // idle list.
             DefaultPreviewComboBox.SelectedIndex = 0;
+            // The attack set list and the three entry lists share one handler for the reorder keys.
+            foreach (ListBox list in attack_lists().Select(x => x.Item1).Concat(new[] { AttackSetListBox }))
+            {
+                list.KeyDown += ReorderListBox_KeyDown;
+                Reorder_Tool_Tip.SetToolTip(list, "Ctrl+Up and Ctrl+Down move the selected row");
+            }
+            // The tooltip is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => Reorder_Tool_Tip.Dispose();
 
             // These three files are read only here; the load buttons reread only the association
             // sets.
@@ -549,6 +562,39 @@
             select_row_at((ListBox)sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row of the list by one place.
+        /// </summary>
+        private void ReorderListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == (Keys.Control | Keys.Up) ? -1 : e.KeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+            if (step == 0)
+                return;
+            var list = (ListBox)sender;
+            if (list == AttackSetListBox)
+                move_attack_set(step);
+            else
+                move_attack(list, step);
+            // Keeps the list box from also moving its selection, even when the row can't move.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves an item by step places. Returns false, changing nothing, when no item is selected
+        /// or the move would pass either end.
+        /// </summary>
+        private static bool move_item<T>(IList<T> items, int index, int step)
+        {
+            int target = index + step;
+            // The index is tested too, since no selection (-1) and a step of 1 give target 0.
+            if (index < 0 || target < 0 || target >= items.Count)
+                return false;
+            T item = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, item);
+            return true;
+        }
+
         private static void select_row_at(ListBox list, MouseEventArgs e)
         {
             // Only the right button changes the selection. A click below the last row gives
@@ -638,6 +684,18 @@
         {
             if (Copied_Attack_Set != null && current_set != null)
                 add_attack_set(AttackSetListBox.SelectedIndex + 1, copy(Copied_Attack_Set));
+        }
+
+        private void move_attack_set(int step)
+        {
+            int index = AttackSetListBox.SelectedIndex;
+            if (current_set != null && move_item(current_set.AttackSets, index, step))
+            {
+                changed = true;
+                // refresh_set selects the first row, so the moved set is selected again after it.
+                refresh_set();
+                AttackSetListBox.SelectedIndex = index + step;
+            }
         }
 
         private void AttackSetContext_DeleteMenuItem_Click(object sender, EventArgs e)
@@ -786,6 +844,18 @@
             remove_attack(context_list);
         }
 
+        private void move_attack(ListBox list, int step)
+        {
+            List<Battle_Animation_Variable_Set> entries = attack_entries(list);
+            int index = list.SelectedIndex;
+            if (entries != null && move_item(entries, index, step))
+            {
+                changed = true;
+                // Only this list is relisted, with the moved entry still selected.
+                refresh_attack_set_lists(list, index + step);
+            }
+        }
+
         /// <summary>
         /// Selects in each attack list the first entry for the outcome.
         /// </summary>
